The registration and password-reset window uses bare numbers for its own mode and for the codes it puts in account service requests, and the same digit means different things in each. 1 is register as a window mode but forgot password as an SMS request status; 3 is register as that status but forgot password as a verify type. Only trailing comments keep them apart, so a wrong digit is easy to write and hard to spot. Each of these values should read as what it means wherever it is used. Headings, request values and what openers pass in must stay exactly the same.

The window carries its mode in `_registerOrForgetType`, an int whose comment says that 1 is register and 2 is forgot password. The loaded handler compares that field with 1 and 2 to pick the heading, and the method that builds the SMS request compares its `type` argument with the same two literals to pick `req.iStatus`. The verify request adds two more bare numbers, `eVerifyWay = 1` and `eVerifyType = 3`. None of this is wrong at run time, but none of it explains itself without the comments.

What makes it worse than ordinary magic numbers is that the three sets overlap and disagree. Mode 1 is register, yet status 1 is forgot password. Status 3 is register, yet verify type 3 is forgot password. Somebody who learns the numbers in one part of the class and carries them to another gets the opposite meaning, and the compiler has nothing to say because everything is an int. A line such as `req.iStatus = 1` under `type == 2` looks like a slip until the comment beside it is read.

I want names for these values, grouped by the set they belong to, so that a mismatch shows in the text itself. The modes become `ModeRegister` and `ModeForget`, the SMS statuses `SmsStatusRegister` and `SmsStatusForget`, and the verify request uses `VerifyWayPhone` and `VerifyTypeForget`. With the set in the prefix, giving a verify type to `iStatus` looks wrong at a glance, which a digit never does. The comment above each group also says where the values are used, and the status group warns outright that it is not the mode numbering.

Enums are the obvious alternative, and I decide against them here. The mode arrives as an int from whoever opens the window, and the request members take plain integers today, so enums would bring a cast at every boundary, or a changed signature that openers would have to follow. Integer constants drop in exactly where the literals stand. They also convert implicitly in the same way if one of the request members turns out to be a narrower integer type, since the values are compile-time constants that fit.

They have to be `const` and not `static readonly`, because I also want them as case labels. The two places that branch on the mode do the same job in different shapes: the loaded handler uses an `if` with an early return followed by a second `if`, while the request builder uses `if` and `else if`. Both choose one of two outcomes from a single integer, so both become a `switch`. That drops the early return, which only existed to skip the second comparison, and makes the two mappings easy to read side by side.

Take a window opened with mode 1. At present the first comparison matches, the heading comes from resource 44734044 and the handler returns; later the request gets `iStatus` 3. With the names in place, `ModeRegister` is 1, its case sets the heading from the same resource, and the request gets `SmsStatusRegister`, which is 3. For mode 2 the heading comes from 44734055 and the status is 1 both before and after. The verify request carries way 1 and type 3 either way.

The edge case to protect is a mode that is neither 1 nor 2, for instance 0 when the initialiser is never called. Today neither branch matches in either place, so the heading keeps whatever text it already has and `iStatus` stays as the request object was created. A `switch` with no `default` does precisely that. I am deliberately not adding a `default` that throws or falls back to register, because that would change behaviour. A short comment on the status mapping records this, so the missing case does not read as an oversight.

The verify type deserves care in its naming. The initialiser sets it to the forgot-password value without looking at the mode, so a registering user's SMS check goes out with that type too. Once it has a name, that looks odder than it did as a 3. I keep the value, because the server probably relies on it, and the comment on the constants says the type is sent in both modes so that nobody corrects it by reflex.

The constants stay private. Openers keep passing their ints, and nothing about the window's public surface moves. The password window that follows probably interprets the same mode numbers by itself; sharing the names with it would be a separate decision, and it still has to be checked whether that is worthwhile. The comment on the mode field does need to change, since it should point to the names and not repeat the digits.

A test should pin the numbers that leave the class and not the names. With a stand-in account service, mode 1 should produce a status of 3 and mode 2 a status of 1, and the verify request should carry way 1 and type 3 in both modes. A third case with mode 0 should show the status left at its initial value and the heading untouched. Those checks would hold before as well as after, which is the point of this change.

@@ -28,13 +28,33 @@
     public partial class Register : AIWindow
     {
         /// <summary>
+        /// Window modes, as the opener passes them to InitRegisterOrForgetPage.
+        /// </summary>
+        private const int ModeRegister = 1;
+        private const int ModeForget = 2;
+
+        /// <summary>
+        /// Values of SendPhoneCodeReq.iStatus. They are numbered differently from the window modes:
+        /// status 1 means forgot password, while mode 1 means register.
+        /// </summary>
+        private const int SmsStatusForget = 1;
+        private const int SmsStatusRegister = 3;
+
+        /// <summary>
+        /// Values of VerifyAccountInfoReq.eVerifyWay and eVerifyType. The forgot-password type is
+        /// sent in both window modes.
+        /// </summary>
+        private const int VerifyWayPhone = 1;
+        private const int VerifyTypeForget = 3;
+
+        /// <summary>
         /// Image captcha used by UpdateUI, the text-changed handler and DoCheck. It is created on
         /// the first UpdateUI call, and the length of its CheckCode sets how many characters the
         /// input accepts.
         /// </summary>
         private ValidCode _validCode;
         /// <summary>
-        /// 1 means register and 2 means forgot password. It must be set before Loaded, because both
+        /// Either ModeRegister or ModeForget. It must be set before Loaded, because both
         /// the heading and the SMS request status are chosen from it.
         /// </summary>
         private int _registerOrForgetType;
@@ -53,15 +73,14 @@
         {
             // Runs before the mode check, so the captcha image is drawn in every mode.
             UpdateUI();           
-            if (_registerOrForgetType == 1)
-            {
-                AccountTip.Text = AIStringUtil.GetString(44734044 /*极简HiChat账号注册*/);
-                return;
-            }
-
-            if (_registerOrForgetType == 2)
-            {
-                AccountTip.Text = AIStringUtil.GetString(44734055 /*极简HiChat账号找回*/);
+            switch (_registerOrForgetType)
+            {
+                case ModeRegister:
+                    AccountTip.Text = AIStringUtil.GetString(44734044 /*极简HiChat账号注册*/);
+                    break;
+                case ModeForget:
+                    AccountTip.Text = AIStringUtil.GetString(44734055 /*极简HiChat账号找回*/);
+                    break;
             }
         }
             
@@ -145,8 +164,8 @@
                 AccountInfo accountInfo = new AccountInfo() { sPhoneNum = TxtPhone.Text.Trim() };//JCE不接受null值
                 VerifyAccountInfoReq getValidReq = new VerifyAccountInfoReq()
                 {
-                    eVerifyWay = 1,//默认手机验证
-                    eVerifyType = 3,//忘记密码
+                    eVerifyWay = VerifyWayPhone,//默认手机验证
+                    eVerifyType = VerifyTypeForget,//忘记密码
                     stVerifyCode = vCode,
                     stAccountInfo = accountInfo
                 };
@@ -252,14 +271,15 @@
             }
 
             SendPhoneCodeReq req = new SendPhoneCodeReq() { sPhoneNum = phone };
-            if (type == 1)
-            {
-                // The mode maps to the request status: 3 for register, 1 for forgot password.
-                req.iStatus = 3;//注册
-            }
-            else if (type == 2)
-            {
-                req.iStatus = 1;//忘记密码
+            // The mode maps to the request status. Any other mode leaves iStatus as it was created.
+            switch (type)
+            {
+                case ModeRegister:
+                    req.iStatus = SmsStatusRegister;//注册
+                    break;
+                case ModeForget:
+                    req.iStatus = SmsStatusForget;//忘记密码
+                    break;
             }
             Response<SendPhoneCodeRsp> response = DataCenterContext.Get<IAccountService>().DoSendPhoneVerifyCodeEx(req);
             // A null response or null data gives the generic send-failed message.
